Long text breaks out of the operation card. A long target path is meant to end in an ellipsis, but it keeps its full width and runs on underneath the Stop and Dismiss buttons. The plan text never wraps, a long status spills past its pill, and the live captions continue past the card edge when the window is narrow.

All of this should stay inside the card: target and status trim, plan text wraps, and live captions continue on further lines. The full target should be readable on hover. Cards with short text should keep their present spacing.

The card already states what it wants for long text, but the layout prevents it. The target has TextTrimming.CharacterEllipsis, and the comment on the header says it trims when the star column runs short. The plan text has TextWrapping.Wrap. Both of them sit in a horizontal StackPanel, and such a panel measures its children with unlimited width. A TextBlock that is told it has endless room never finds a reason to trim or wrap, so both settings do nothing there.

A worked case makes this concrete. Say the header gets 400 units, the kind label takes 60, the pill is hidden and the target text is 900 wide. Today the target is measured without a limit, starts at 68 after the spacing of 8, and ends at 968, far beyond the header and through the column that holds the buttons. If the target is measured with what is really left, it gets 332 and ends in an ellipsis at the header's right edge.

I want a panel that passes on the remaining width, and DockPanel does that: each child is measured with what the earlier ones left over, and the last child fills the rest. Kind and pill dock to the left at their natural width, and the target goes in last. The order now matters, so I put a comment beside the place where the target is added, since a later child appended after it would quietly take over the filling role.

A Grid with two Auto columns and a star column would limit the width too. The trouble is the hidden pill: with column spacing, an empty middle column still costs a gap on each side, so an unfinished operation would show 16 between kind and target where it now shows 8. StackPanel spacing skips hidden children, and I want to keep that. Giving each leading child its gap as its own right margin achieves it, because an invisible control takes up no space, margin included. Setting a MaxWidth on the target is the other quick fix, but any fixed number is wrong for some window size.

The pill has the same flaw on a smaller scale. Its content is another horizontal StackPanel, so a long StatusText is measured without limit even when the pill itself is held to the header width. The icons therefore dock left with a gap of 5, the status comes last, and it gets the ellipsis setting as well. Each icon still follows its own flag, and a hidden icon takes its gap away with it. If a status ever fills the whole header, the target is left with nothing, which I accept: statuses are probably short, and the outcome matters more than the path at that point.

Trimming has a cost of its own. CharacterEllipsis cuts the end of the text, and for a path the end is probably the file name, the part people look for. So the target also needs a tooltip bound to the same TargetText. When TargetText is null the caption is hidden and the tip is null too, so nothing odd pops up. I do not add one to the status, where a tooltip repeating a short visible word would only be noise.

The plan row gets the same treatment with a gap of 7 after the icon. In a row 500 wide with an icon 12 wide, the text now gets 481 and wraps there, where today it stays on one line however long it is. The icon's visibility follows HasPlan while the row follows ExplainPlan, so a plan text without its icon is possible. In that case the text starts at the left edge, just as it does at present. The icon stays vertically centred, which for a wrapped plan means the middle of the block.

The live row is different, because it holds several short captions and no single one should fill the rest. There a WrapPanel fits. Take captions of 90, 150, 200 and 260 in a row of 500: today they need 736 with their three gaps of 12, so the last one runs off the card. In the new layout the first three take 476 with their margins and the fourth moves to a second line. Each caption also wraps within itself, which only matters when a single StepText is wider than the entire row, and then no words are lost.

Two small helpers keep this from being repeated at every child: one docks a leading child with its gap, the other adds a caption to a flowing row. I set the gaps as margins and leave spacing properties on these panels alone, so the result does not depend on whether the library version in use offers them. The remark at the top of the code speaks of two helpers, so it needs to be updated too.

One thing to check is the styles. A margin set in code wins over one set by a style, so if the strong or pill class defines its own margin, it would now be overridden. I expect they do not, but it has to be looked at. The other assumption is that whatever holds the cards gives them a finite width; inside a horizontally scrolling parent nothing could trim.

For the rest of the program nothing moves. The application creates the window with a parameterless constructor and passes it to its service setup, and the files view only casts to the window type. Binding paths and fixed texts are as they were. A card may become taller when plan or captions wrap, which is the point.

A test should build a card, lay it out at a fixed width such as 400, and pin that the target's right edge stays within the header for a very long TargetText. It should also check that the tooltip holds the whole string, that a long ExplainPlan takes more than one line, and that the gap between kind and target is 8 while the pill is hidden. The live captions deserve a check at a narrow width, with every visible one inside the card.

@@ -3,7 +3,8 @@
  * and visibility taken from string-named bindings resolved against the data context the card
  * receives. Build lays out a two-column, two-row grid: kind, status pill and target on the left of
  * row 0, stop and dismiss buttons on the right, and a details panel spanning both columns below.
- * The two helpers make small icons and captions that show or hide themselves from a bound path.
+ * Two helpers make small icons and captions that show or hide themselves from a bound path. Two
+ * more place children in rows of limited width, so that long text trims or wraps in the card.
  * Each Build call returns a new tree, and nothing is shared between calls.
  */
 using System;
@@ -45,15 +46,18 @@
       card.Child = grid;
 
       // Left: kind, status pill and target
-      var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+      // A DockPanel measures each child with the width its earlier siblings left free. A horizontal
+      // StackPanel measures with unlimited width, so a long target would never trim inside one.
+      var header = new DockPanel { LastChildFill = true };
       // The header sits in the star column, so it gets the width left over after the Auto actions
-      // column, and the target text trims with an ellipsis when that runs short.
+      // column. Kind and pill keep their natural width, and the target fills the remainder and
+      // trims with an ellipsis when that runs short.
       grid.Children.Add(header);
 
       var kind = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
       kind.Classes.Add("strong");
       kind.Bind(TextBlock.TextProperty, new Binding("KindLabel"));
-      header.Children.Add(kind);
+      AddLeading(header, kind, 8);
 
       var pill = new Border { VerticalAlignment = VerticalAlignment.Center };
       pill.Classes.Add("pill");
@@ -63,16 +67,17 @@
       pill.BindClass("warning", new Binding("IsCancelled"), null);
       pill.BindClass("danger", new Binding("IsFailed"), null);
       pill.Bind(Visual.IsVisibleProperty, new Binding("IsFinished"));
-      header.Children.Add(pill);
-
-      var pillContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
+      AddLeading(header, pill, 8);
+
+      // Docked like the header, so a long StatusText trims inside the pill.
+      var pillContent = new DockPanel { LastChildFill = true };
       pill.Child = pillContent;
       // Each outcome icon is bound to its own flag, so only the icons whose flag is true show
       // beside StatusText.
-      pillContent.Children.Add(CreateIcon(FluentIcons.Common.Symbol.CheckmarkCircle, "IsDone"));
-      pillContent.Children.Add(CreateIcon(FluentIcons.Common.Symbol.RecordStop, "IsCancelled"));
-      pillContent.Children.Add(CreateIcon(FluentIcons.Common.Symbol.ErrorCircle, "IsFailed"));
-      var status = new TextBlock();
+      AddLeading(pillContent, CreateIcon(FluentIcons.Common.Symbol.CheckmarkCircle, "IsDone"), 5);
+      AddLeading(pillContent, CreateIcon(FluentIcons.Common.Symbol.RecordStop, "IsCancelled"), 5);
+      AddLeading(pillContent, CreateIcon(FluentIcons.Common.Symbol.ErrorCircle, "IsFailed"), 5);
+      var status = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
       status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
       pillContent.Children.Add(status);
 
@@ -85,6 +90,10 @@
       target.Bind(TextBlock.TextProperty, new Binding("TargetText"));
       // ObjectConverters.IsNotNull hides the target caption whenever TargetText is null.
       target.Bind(Visual.IsVisibleProperty, new Binding("TargetText") { Converter = ObjectConverters.IsNotNull });
+      // Trimming cuts the end of the text, so the tooltip carries the whole target. A null
+      // TargetText leaves the tip null, which means no tooltip.
+      target.Bind(ToolTip.TipProperty, new Binding("TargetText"));
+      // The target must stay the last child, because only that one fills the remaining width.
       header.Children.Add(target);
 
       // Right: stop and dismiss
@@ -117,7 +126,8 @@
       grid.Children.Add(details);
 
       // Explain/Plan: plain-English step list
-      var plan = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 };
+      // The text fills what the icon leaves free, which gives it a width to wrap at.
+      var plan = new DockPanel { LastChildFill = true };
       // The row's visibility depends on ExplainPlan not being null, while the icon inside it
       // follows HasPlan, so the two are controlled separately.
       plan.Bind(Visual.IsVisibleProperty, new Binding("ExplainPlan") { Converter = ObjectConverters.IsNotNull });
@@ -128,7 +138,8 @@
       // Foreground follows the TextSecondary resource through an observable, so it updates if that
       // resource changes once the icon is in a tree.
       planIcon.Bind(TemplatedControl.ForegroundProperty, planIcon.GetResourceObservable("TextSecondary"));
-      plan.Children.Add(planIcon);
+      // Without a plan the icon hides and takes its gap along, so the text starts at the left edge.
+      AddLeading(plan, planIcon, 7);
 
       var planText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
       planText.Classes.Add("muted");
@@ -144,31 +155,33 @@
       progress.Bind(RangeBase.ValueProperty, new Binding("ProgressFraction") { FallbackValue = "0" });
       details.Children.Add(progress);
 
-      var live = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+      // The captions flow onto further lines when the card is too narrow to hold them side by
+      // side.
+      var live = new WrapPanel { Orientation = Orientation.Horizontal };
       live.Bind(Visual.IsVisibleProperty, new Binding("ShowProgressDetails"));
       details.Children.Add(live);
 
       // A true flag adds the "numeric" class to the speed and bytes captions but not to the step
       // caption.
-      live.Children.Add(CreateOptionalCaption("SpeedText", true));
-      live.Children.Add(CreateOptionalCaption("BytesText", true));
-      live.Children.Add(CreateOptionalCaption("StepText", false));
+      AddFlowing(live, CreateOptionalCaption("SpeedText", true), 12);
+      AddFlowing(live, CreateOptionalCaption("BytesText", true), 12);
+      AddFlowing(live, CreateOptionalCaption("StepText", false), 12);
 
       var estimating = new TextBlock { Text = "working out how long this will take…" };
       estimating.Classes.Add("caption");
       estimating.Bind(Visual.IsVisibleProperty, new Binding("IsEstimating"));
-      live.Children.Add(estimating);
+      AddFlowing(live, estimating, 12);
 
       var eta = new TextBlock();
       eta.Classes.Add("caption");
       // StringFormat wraps the bound value, so an EtaDisplay of "2 min" shows as "2 min in".
       eta.Bind(TextBlock.TextProperty, new Binding("EtaDisplay") { StringFormat = "{0} in" });
-      live.Children.Add(eta);
+      AddFlowing(live, eta, 12);
 
       var stopping = new TextBlock { Text = "Stopping…" };
       stopping.Classes.Add("caption");
       stopping.Bind(Visual.IsVisibleProperty, new Binding("IsCancelling"));
-      live.Children.Add(stopping);
+      AddFlowing(live, stopping, 12);
 
       // Finished operation: result message
       var result = new TextBlock { TextWrapping = TextWrapping.Wrap };
@@ -212,5 +225,28 @@
       caption.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = ObjectConverters.IsNotNull });
       return caption;
     }
+
+    /// <summary>
+    /// Docks a child at the left of a row with a gap after it. The gap is the child's own margin,
+    /// so a hidden child takes its gap with it. The child added to the row last, without this
+    /// helper, fills the remaining width.
+    /// </summary>
+    private static void AddLeading(DockPanel row, Control child, double gap)
+    {
+      child.Margin = new Thickness(0, 0, gap, 0);
+      DockPanel.SetDock(child, Dock.Left);
+      row.Children.Add(child);
+    }
+
+    /// <summary>
+    /// Adds a caption to a row that flows onto further lines. A caption too long for a whole line
+    /// wraps within itself, and a hidden caption takes its gap with it.
+    /// </summary>
+    private static void AddFlowing(WrapPanel row, TextBlock caption, double gap)
+    {
+      caption.Margin = new Thickness(0, 0, gap, 0);
+      caption.TextWrapping = TextWrapping.Wrap;
+      row.Children.Add(caption);
+    }
   }
 }
